The session-file tests only prove that names outside ASCII survive being written to XML and read back. Nothing checks text containing XML markup characters such as ampersands, angle brackets or quotes, or that the user name and login state come back too. Also, a failed read leaves the temporary file behind. Cover these cases and always clean up the file.

The one session-file test builds a `userSessionData` with only `m_firstname` and `m_lastname` set. It writes the object with `XmlSerialization.WriteToXmlFile`, reads it back with `ReadFromXmlFile`, deletes the temporary file and compares the two names. That proves non-ASCII letters survive. Real session data also carries a user name and a login flag, and names can hold characters that mean something in XML. An apostrophe in a user name or an ampersand in a first name is the more likely way for the file to be written badly or fail to parse. No test covers either case today.

There is also a small hygiene gap. `System.IO.File.Delete(file)` runs only after a successful read. If `ReadFromXmlFile` throws, the test fails as it should, but the file from `GetTempFileName` stays in the temp folder.

I want a second round-trip case next to the first, not more strings crammed into the existing one. Each test name should state one property, so a failure points straight at either encoding or markup escaping. Both tests need the same write, read and delete steps, so I pull those into a private static `RoundTrip` helper at the end of the class. It wraps the read in try/finally so the file is always deleted. The existing test keeps its inputs and assertions exactly and only calls the helper instead, so no check is loosened. I considered turning the existing test into a theory over several strings. That would not cover the extra fields, and the assertions would get muddled if each row set different members.

The new test sets `m_username` to "o'brien", `m_firstname` to a text with an ampersand and double quotes, `m_lastname` to "<Smith>", and `m_isLoggedIn` to true. It then asserts all four come back equal. These member names are the ones the session JSON already exposes, so they are probably public settable members of `userSessionData`, as `m_firstname` and `m_lastname` clearly are. `m_isLoggedIn` is the edge case worth pinning. A boolean that defaults to false would silently read back as false if the serializer skipped it, so setting it to true makes that loss visible.

Take the first name `Tom & "Jerry"` as an example. Today no test writes it at all. With the new case, the serializer should store the ampersand escaped in the element text and restore it on read, so `read.m_firstname` equals `Tom & "Jerry"` exactly. Likewise "<Smith>" must come back as "<Smith>", not as a nested element or a parse error. For the existing input "Zoë", behaviour is unchanged: the helper writes and reads the same file the same way and returns the same object. The only difference is that deletion now also happens when writing or reading throws.

@@ -140,15 +140,33 @@
         {
             // The names contain characters outside ASCII, which must survive being written to XML
             // and read back.
-            string file = System.IO.Path.GetTempFileName();
             var session = new zenteVia.Client.userSessionData { m_firstname = "Zoë", m_lastname = "Müller-Łukasz" };
 
-            zenteVia.Utils.XmlSerialization.WriteToXmlFile(file, session);
-            zenteVia.Client.userSessionData read = zenteVia.Utils.XmlSerialization.ReadFromXmlFile<zenteVia.Client.userSessionData>(file);
-            System.IO.File.Delete(file);
+            zenteVia.Client.userSessionData read = RoundTrip(session);
 
             Assert.Equal("Zoë", read.m_firstname);
             Assert.Equal("Müller-Łukasz", read.m_lastname);
+        }
+
+        [Fact]
+        public void TheSessionFile_KeepsMarkupCharacters_AndTheUserAndLoginState()
+        {
+            // Characters with a meaning in XML must be escaped on write and restored on read, and
+            // the user name and login state must come back along with the names.
+            var session = new zenteVia.Client.userSessionData
+            {
+                m_username = "o'brien",
+                m_firstname = "Tom & \"Jerry\"",
+                m_lastname = "<Smith>",
+                m_isLoggedIn = true
+            };
+
+            zenteVia.Client.userSessionData read = RoundTrip(session);
+
+            Assert.Equal("o'brien", read.m_username);
+            Assert.Equal("Tom & \"Jerry\"", read.m_firstname);
+            Assert.Equal("<Smith>", read.m_lastname);
+            Assert.True(read.m_isLoggedIn);
         }
 
         [Fact]
@@ -360,5 +378,21 @@
             using (RegistryKey server = Registry.ClassesRoot.OpenSubKey(key))
                 Assert.Equal(new[] { current }, server.GetSubKeyNames());
         }
+
+        // Writes the session to a temporary XML file and reads it back; the file is deleted even
+        // when reading fails.
+        private static zenteVia.Client.userSessionData RoundTrip(zenteVia.Client.userSessionData session)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                zenteVia.Utils.XmlSerialization.WriteToXmlFile(file, session);
+                return zenteVia.Utils.XmlSerialization.ReadFromXmlFile<zenteVia.Client.userSessionData>(file);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
     }
 }
